The shared AreaStylesFrm slot can only be overwritten. Code that needs its own pick form there for a short time loses whichever form was there before, and clearing the slot afterwards can wipe out a form someone else has set since. Callers should be able to borrow the slot and give it back, and be told when it is no longer theirs. Direct use of the field must keep working.

AreaStylesFrm is a bare public static field. Its comment says that it starts null and that nothing in this unit assigns it, so every caller has to fill it. That is enough when one owner sets it once. It falls short when a second piece of code wants its own TAreaStylesFrm there for the length of one pick, because the unit offers no agreed way to remember what was there and put it back.

Take a slot that holds form A. Some inner code assigns B, finishes, and assigns null to clean up. With the field alone the slot ends up null and A is gone from it, although its owner still counts on it. Saving A first and writing it back helps only if nobody else touched the slot in between. If a form C has been set meanwhile, a blind write of A throws C out. Each caller would have to write the save, the comparison and the write-back itself, and the comparison is the step most easily forgotten.

I want a pair of static methods beside the field. SwapAreaStylesFrm puts a form in the slot and returns what was there. RestoreAreaStylesFrm takes the borrowed form and the earlier one, and writes the earlier one back only if the slot still holds the borrowed form. In the first case the swap returns A, the restore finds B, puts A back and returns true. In the second case it finds C, leaves it alone and returns false. Turning the field into a property with checks is the other obvious route, but any code that passes the field by ref would stop compiling, so the field stays exactly as it is. Having the unit create the form is also tempting, but its comment leaves creation to callers, and I see no reason to move that.

Null needs no special treatment. A first borrower gets null from the swap, and restoring with null empties the slot again. Swapping null in clears the slot for a while and works the same way. Borrowing with the form that is already there returns that same form, and the restore leaves it in place. The comparison is by reference, since the question is whether this very object is still in the slot. Borrowers are expected to nest: if an outer one gives back first it gets false, and the inner one later puts the outer form back, so the outer one must not ignore that result. Neither method disposes anything or takes a lock; forms probably belong to the UI thread anyway.

The field's comment has to change too, because the unit will now assign the slot when asked, though it still creates no form. A test should pin down the plain round trip from A to B and back, the start from null, and the case where C is set in between and survives with a false result. It should also check that a direct assignment to the field is what the next swap returns.

@@ -18,8 +18,10 @@
     {
         public sealed class RtAreaStylesPick {
             /// <summary>
-            /// A shared slot for the pick form. It starts null, and nothing in this unit assigns
-            /// it, so callers must create or set it before use.
+            /// A shared slot for the pick form. It starts null, and this unit never creates a form
+            /// for it, so callers must create or set it before use. Code that needs the slot only
+            /// for a while can borrow it with SwapAreaStylesFrm and give it back with
+            /// RestoreAreaStylesFrm; assigning the field directly works as well.
             /// </summary>
             public static TAreaStylesFrm AreaStylesFrm;
             /// <summary>
@@ -47,6 +49,27 @@
             public static void InitializeAreaStylesPick() {
             }
             /// <summary>
+            /// Puts a form in the shared slot and returns the one that was there, which may be
+            /// null. Keep the result and hand it to RestoreAreaStylesFrm when done.
+            /// </summary>
+            public static TAreaStylesFrm SwapAreaStylesFrm(TAreaStylesFrm form) {
+                TAreaStylesFrm previous = AreaStylesFrm;
+                AreaStylesFrm = form;
+                return previous;
+            }
+            /// <summary>
+            /// Puts the previous form back, but only while the slot still holds the borrowed one.
+            /// Returns false, and leaves the slot alone, if another form has been set since.
+            /// Nested borrowers should restore in reverse order. No form is freed here.
+            /// </summary>
+            public static bool RestoreAreaStylesFrm(TAreaStylesFrm form, TAreaStylesFrm previous) {
+                if (!object.ReferenceEquals(AreaStylesFrm, form)) {
+                    return false;
+                }
+                AreaStylesFrm = previous;
+                return true;
+            }
+            /// <summary>
             /// Only names the form type as a private field; nothing reads it.
             /// </summary>
             class AreaStylesPickTypeRefs {
